Make the verification screen tolerant of pasted codes. Today whatever lands in the code field is kept exactly as it arrives, so a code copied from the registration mail with a space in the middle, a trailing line break or a zero-width character is validated and submitted with those extras, although the user sees the right code. Spaces and invisible characters should be dropped wherever they occur, and the field should show the cleaned code. Letters, digits and punctuation must stay untouched, and a code that has never been entered must still read as null.

The VerificationCode setter stores its value as it comes and then raises the change notification. Nothing between the input field and the stored string looks at the content. That is fine for typed codes, but this value usually comes from a mail, and a copied selection easily brings along a neighbouring space, a line break or a character that has no visible shape. VerifyUserCommand validates this view model and then hands VerificationCode to the authenticator, so any such extra travels the whole way and the user is told off for a code that looks correct on screen.

The view model is the right place to deal with this. The stored string is what both the validator and the command read, so cleaning it once on the way in gives them the same value. Cleaning inside the command would leave the validator judging the raw text, and loosening the validator would let the raw text go on to the authenticator. With the setter doing the work, neither of them has to change, and the property keeps its name and its nullable string type.

A plain Trim is tempting but covers only the ends. Codes are often displayed in groups, and a space between the groups is as harmless as one at the end. I therefore filter the whole string. char.IsWhiteSpace covers spaces, tabs, line breaks and the no-break space, but it returns false for the zero-width space, which belongs to the Unicode format category. Testing for UnicodeCategory.Format as well catches that one, along with the byte order mark and the soft hyphen. I stop there: hyphens, letter case and every other visible character may be a meaningful part of a code, so altering them would be guessing at its format.

Take the input "481 920" followed by a carriage return and a line feed. Under the present setter VerificationCode reads back as all nine characters, including the inner space and the line break. With the filter it reads back as "481920". For "AB-12" with a zero-width space after the hyphen, the present setter keeps six characters that look like five; the new one keeps "AB-12", with the hyphen and the capitals intact. A clean "481920" comes out the same either way.

Null needs its own branch, because filtering a null string would throw and because null means that nothing has been entered yet. It goes in as null and stays null. Input made only of spaces becomes an empty string rather than null, since something was in fact assigned. A required-field rule in the validator probably treats blank and empty text alike, but that has to be checked against the actual rules before relying on the same message appearing.

The notification has to keep firing on every assignment, even when the cleaned value equals the one already stored. If the field holds "48" and the user types a space, the stored value remains "48" while the input control still has the extra character. Raising OnPropertyChanged unconditionally lets a bound control read the property again and drop it, so an equality check in front of it would be a mistake here. I put a short comment beside the assignment for that reason. The header comment says that the setter only notifies, which stops being true, so it needs rewording; the part about not validating still holds.

Tests should pin down the inner space, the trailing line break, the zero-width space, null staying null, and a blank string turning into an empty one. One case should assert that hyphens and mixed case survive, to guard against the filter growing too eager. Another should assign "48" and then "48 " and expect a notification for VerificationCode both times, with "48" read back after each. None of these needs a server, only a constructed view model with substitutes for its dependencies.

@@ -1,8 +1,9 @@
 /*
  * Holds the account-verification code entered after registration. VerifyUserCommand, which also
  * receives the renavigator for the next view, and ResendRegistrationEmailCommand are both built
- * over this instance. The code is nullable and starts as null, and its setter only notifies
- * without validating. ErrorStore collects the messages shown on this screen.
+ * over this instance. The code is nullable and starts as null. Its setter drops whitespace and
+ * invisible characters, which pasted codes tend to carry, and then notifies without validating.
+ * ErrorStore collects the messages shown on this screen.
  */
 using FluentValidation;
 using JalbeDex.ApplicationCore.Services;
@@ -12,6 +13,8 @@
 using JalbeDex.Presentation.ViewModels;
 using JalbeDex.Presentation.ViewModels.Base;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
+using System.Linq;
 
 namespace JalbeDex.Presentation.ViewModels.Authentication
 {
@@ -24,12 +27,18 @@
         private string? _verificationCode;
         private readonly IValidator<VerifyUserViewModel> _validator;
 
+        /// <summary>
+        /// The code as it is validated and submitted. Whitespace and invisible characters are
+        /// removed on assignment, null is kept as null.
+        /// </summary>
         public string? VerificationCode
         {
             get => _verificationCode;
             set
             {
-                _verificationCode = value;
+                // Always notify, even if the cleaned code is unchanged, so that the input field
+                // replaces the raw text with the stored code.
+                _verificationCode = RemoveInvisibleCharacters(value);
                 OnPropertyChanged(nameof(VerificationCode));
             }
         }
@@ -51,6 +60,29 @@
             _logger.LogInformation("Initialized VerifyUserViewModel");
         }
 
+        /// <summary>
+        /// Letters, digits and punctuation are kept as entered, since they may be part of the code.
+        /// </summary>
+        private static string? RemoveInvisibleCharacters(string? code)
+        {
+            if (code is null)
+            {
+                return null;
+            }
+
+            return string.Concat(code.Where(character => !IsInvisible(character)));
+        }
+
+        /// <summary>
+        /// Covers spaces, tabs and line breaks as well as format characters such as the
+        /// zero-width space, which char.IsWhiteSpace does not report.
+        /// </summary>
+        private static bool IsInvisible(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+
         public override void Dispose()
         {
             // ErrorStore is disposed before base.Dispose, and the disposal is then logged.
